A property rating gathers aliases, notices and property details, but a caller cannot tell whether an empty or short part means "nothing on file" or "could not be read". A failed connection, a database error halfway through the rows and a property that simply has no notices can all look alike in the returned structure. After a rating lookup, callers should be able to ask which of the three parts are incomplete, so that they do not present missing data as fact. The rating itself, and everything existing callers receive today, must stay as it is.

The rating comes back as one structure, and the structure is the only thing a caller gets. The comment at the top of of_get_proprating already admits the consequence for the worst case: when the connection fails, the freshly created structure is returned with none of the three parts loaded. From the outside that is hard to tell from a property that has no aliases, no notices and blank details.

The two cursor loaders have a quieter version of the same gap. Each loop keeps going while the last fetch leaves SQLCode at 0 and stops on anything else, and the alias loop's own comment says that a nonzero code may mean end of rows or a database error. Both endings lead to the same Close call, and nothing remembers which one it was. The property loader does not look at SQLCode at all after its Select; it goes straight on to copy the selected values.

An example makes it concrete. Suppose a property has four alias rows and the fetches give SQLCode 0, 0 and then -1. Today the loop stops after the third fetch, property_alias holds two entries, and the caller sees a tidy list of two. A property that really has two aliases gives 0, 0 and then 100, and produces the same kind of list. The difference exists for a moment in proptransobj.SQLCode and is then lost.

So I want the object to remember, for each part, whether its query ran to a normal end. Three private flags are enough: ib_alias_complete, ib_notices_complete and ib_property_complete. A flag starts false and becomes true only on positive evidence. That direction matters, because it covers every way of not reading a part with one rule: a connection that fails, a query that a loader skips, and a query that breaks all leave the flag false without any special handling for each.

For the cursors the positive evidence is SQLCode 100, PowerBuilder's code for no more rows. After the loop the code cannot be 0, so comparing with 100 separates the normal end from every error. In the example above, the run 0, 0, -1 gives false and the run 0, 0, 100 gives true. A property without any alias gives 100 on the very first fetch, so its empty list counts as complete, which is exactly the distinction a caller lacks now.

The place of that comparison is important. Close is itself a database operation on the same cursor and may set SQLCode again, so the flag has to be taken between the end of the loop and the Close call. Taking it later, or up in of_get_proprating once the loader has returned, would risk recording how the closing went and not how the reading went. That is why the loaders write the flags themselves.

The property details follow a slightly different rule. They come from a single row, so there is no normal empty result: code 0 means that a row is read, and 100 means there is no such row. I count only 0 as complete. An unknown property number therefore reports the property part as incomplete while its alias and notice lists may well be complete. The limit of this choice is that a missing row and a failed select on that one query give the same answer; in both cases the details are unusable, so I accept it.

of_get_proprating has to clear all three flags before it tries to connect. One object can serve several lookups, and without the reset a successful first lookup followed by a failed connection would leave the old true values standing. With it, the second lookup reports alias, notices and property together. Clearing ahead of the connection call also means that an exception from that call cannot leave an earlier answer in place.

Callers read the result through a new function, of_proprating_incomplete, which returns a PBString with the names of the incomplete parts in loading order, separated by commas. A full rating gives an empty string, the broken alias run gives "alias", and a failed connection gives "alias,notices,property". A string is easy to test against empty and easy to place in a message, and it avoids three separate accessors that every caller would have to combine.

I considered putting the state into c__st_property_rating, which would let it travel with the data. That structure is declared elsewhere and probably feeds other code that depends on its shape, so growing it is a larger step than this need justifies. Throwing on a database error is also possible, but it would turn a partial rating that callers get today into an exception. Keeping the outcome on the object follows what il_prop_connect already does with the connection status, which its comment says outlives the call.

Existing use is undisturbed. The program creates c__nvo_search through CreateInstance with its type and also with its plain constructor, and neither path is affected by private fields with initial values. The loaders keep their signatures, the rows they store and the values they copy, and a partially read list is still returned as it stands. One consequence should be known: a loader called directly writes its own flag, so the answer is only meaningful for the last of_get_proprating call, and the function's summary says so.

A test should pin down the outcomes that look alike today. A property with rows everywhere gives an empty string, and so does one with details but no aliases or notices. A fetch that ends in -1 after two rows still returns those two rows and names that part. An unknown number names the property part. The most valuable case is a good lookup followed by a failed connection on the same object, which must name all three parts, because that is the one a forgotten reset would break.

@@ -1,4 +1,15 @@
 public partial class c__nvo_search : Sybase.PowerBuilder.PBNonVisualObject {
+    // One flag for each part of a property rating, written by the loader of that part and read by
+    // of_proprating_incomplete. of_get_proprating clears all three before it connects.
+    //
+    // The alias and notice flags are true only when the cursor was read to the end of its rows. An
+    // empty array with a true flag therefore means that there is nothing on file.
+    private bool ib_alias_complete = false;
+    private bool ib_notices_complete = false;
+    // The property flag is true only when a nucProperty row was read, because the details have no
+    // normal empty result.
+    private bool ib_property_complete = false;
+
     /// <summary>
     /// of_get_proprating builds a property rating for property_no. It first connects to the
     /// property system, then passes one rating structure through three loaders in turn: aliases,
@@ -10,6 +21,12 @@
         // When the connection fails, this freshly created structure is what gets returned, so the
         // caller then receives a rating with none of the three parts loaded.
         c__st_property_rating tt_prop_rating = (c__st_property_rating) ((Sybase.PowerBuilder.IPBSession)Sybase.PowerBuilder.PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__st_property_rating));
+        // No part counts as complete until its loader says so. Clearing the flags before connecting
+        // means that a failed connection, which skips all three loaders, leaves every part marked
+        // incomplete instead of keeping the outcome of an earlier lookup.
+        this.ib_alias_complete = false;
+        this.ib_notices_complete = false;
+        this.ib_property_complete = false;
         c__db_connection_result tt_connection = (c__db_connection_result) ((Sybase.PowerBuilder.IPBSession)Sybase.PowerBuilder.PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__db_connection_result));
         // of_connect_prop_sys reports its outcome in ws_status. That value is kept in
         // il_prop_connect, an instance field, so it outlives this call.
@@ -27,6 +44,30 @@
             tt_prop_rating = Sybase.PowerBuilder.PBSystemFunctions.PBClone(this.of_get_proprating_property(property_no, tt_prop_rating));
         }
         return tt_prop_rating;
+    }
+    /// <summary>
+    /// of_proprating_incomplete names the parts that the last of_get_proprating call did not read
+    /// in full. The names are "alias", "notices" and "property", in that order and separated by
+    /// commas; an empty string means that the whole rating was read. A part is named when the
+    /// connection failed, when its query was skipped or when its query ended in a database error.
+    /// The property part is also named when there is no row for the property number. Aliases or
+    /// notices that are simply not on file do not make a part incomplete. Before the first lookup
+    /// all three parts are named.
+    /// </summary>
+    [Sybase.PowerBuilder.PBFunctionAttribute("of_proprating_incomplete", Sybase.PowerBuilder.PBModifier.None, Sybase.PowerBuilder.PBFunctionType.Function)]
+    public virtual Sybase.PowerBuilder.PBString of_proprating_incomplete() {
+        System.Collections.Generic.List<string> lst_parts = new System.Collections.Generic.List<string>();
+        // The order here is the order in which of_get_proprating runs the loaders.
+        if (!this.ib_alias_complete) {
+            lst_parts.Add("alias");
+        }
+        if (!this.ib_notices_complete) {
+            lst_parts.Add("notices");
+        }
+        if (!this.ib_property_complete) {
+            lst_parts.Add("property");
+        }
+        return new Sybase.PowerBuilder.PBString(string.Join(",", lst_parts.ToArray()));
     }
     /// <summary>
     /// of_get_proprating_alias adds every alias row that nucAlias holds for property_no to the
@@ -98,6 +139,10 @@
                     // rows, the first fetch ends the loop and property_alias stays as it came in.
                     __temp1 = (bool) !(this.proptransobj.SQLCode != (Sybase.PowerBuilder.PBLong) new Sybase.PowerBuilder.PBInt(0));
                 } while (__temp1);
+                // SQLCode 100 means that the rows ran out; any other code here is a database error
+                // that may have cut the list short. It is read before Close, which may set SQLCode
+                // again.
+                this.ib_alias_complete = (bool)(this.proptransobj.SQLCode == (Sybase.PowerBuilder.PBLong) new Sybase.PowerBuilder.PBInt(100));
                 Sybase.PowerBuilder.DB.PBSQL.Close(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, pcsr_1);
             }
         }
@@ -159,6 +204,9 @@
                     // property_notices as it came in.
                     __temp1 = (bool) !(this.proptransobj.SQLCode != (Sybase.PowerBuilder.PBLong) new Sybase.PowerBuilder.PBInt(0));
                 } while (__temp1);
+                // As in the alias loader, only the end of the rows (SQLCode 100) makes the list
+                // complete, and the code is read before Close may set it again.
+                this.ib_notices_complete = (bool)(this.proptransobj.SQLCode == (Sybase.PowerBuilder.PBLong) new Sybase.PowerBuilder.PBInt(100));
                 Sybase.PowerBuilder.DB.PBSQL.Close(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, pcsr_1);
             }
         }
@@ -200,6 +248,9 @@
                 // and the type array must all stay in the same order with the same count,
                 // currently ten.
                 Sybase.PowerBuilder.DB.PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, new Sybase.PowerBuilder.DB.DBStatement(new Sybase.PowerBuilder.DB.DBStatement(new string[] {"select assessment_no,bank_reference_no,status,charge_balance,override_legal_description,additional_description,  " + " property_type_desc,rate_notice_desc,rate_recovery_desc,rate_analysis_desc  " + "   from nucProperty " + "   where property_no = ", " "}, new Sybase.PowerBuilder.IPBValue[] {ll_propertyno}), new Sybase.PowerBuilder.DB.DBOutputVarInfo[] {new Sybase.PowerBuilder.DB.DBOutputVarInfo(false), new Sybase.PowerBuilder.DB.DBOutputVarInfo(false), new Sybase.PowerBuilder.DB.DBOutputVarInfo(false), new Sybase.PowerBuilder.DB.DBOutputVarInfo(false), new Sybase.PowerBuilder.DB.DBOutputVarInfo(false), new Sybase.PowerBuilder.DB.DBOutputVarInfo(false), new Sybase.PowerBuilder.DB.DBOutputVarInfo(false), new Sybase.PowerBuilder.DB.DBOutputVarInfo(false), new Sybase.PowerBuilder.DB.DBOutputVarInfo(false), new Sybase.PowerBuilder.DB.DBOutputVarInfo(false)}), new Sybase.PowerBuilder.IPBValue[] {ll_propertyno}, lv_selected, new Sybase.PowerBuilder.PBDataType[] {Sybase.PowerBuilder.PBDataType.String, Sybase.PowerBuilder.PBDataType.Long, Sybase.PowerBuilder.PBDataType.String, Sybase.PowerBuilder.PBDataType.String, Sybase.PowerBuilder.PBDataType.String, Sybase.PowerBuilder.PBDataType.String, Sybase.PowerBuilder.PBDataType.String, Sybase.PowerBuilder.PBDataType.String, Sybase.PowerBuilder.PBDataType.String, Sybase.PowerBuilder.PBDataType.String}, this.proptransobj);
+                // Only SQLCode 0 means that a row was read. With no such row, or after a database
+                // error, the values are still copied below but the part is marked incomplete.
+                this.ib_property_complete = (bool)(this.proptransobj.SQLCode == (Sybase.PowerBuilder.PBLong) new Sybase.PowerBuilder.PBInt(0));
                 assessment_no = (Sybase.PowerBuilder.PBString) lv_selected[0];
                 ll_bank_ref = (Sybase.PowerBuilder.PBLong) lv_selected[1];
                 property_status = (Sybase.PowerBuilder.PBString) lv_selected[2];
